When code produced by the generator fails to compile in the tests, the failure message is hard to use. With several sources compiled together, such as CnxBase and the table classes, an error is reported only by line and column, with no way to tell which source it belongs to or what the line contains. Compile failures should name the source at fault and quote the offending line, so a broken template is found quickly.

The `compiler` helper parses every string in `sources` into a syntax tree with `CSharpSyntaxTree.ParseText(s)` and no path. It compiles them against the trusted platform assemblies, emits the result to memory and asserts `resultat.Success`. On failure the assertion message is `string.Join("\n", ...)` over the error diagnostics. A diagnostic's text starts with its file path, but every tree here has an empty path, so each error reads like "(3,14): error CS…". The tests pass the CnxBase source and the generated classes in a single call, so a line and column alone cannot say which source failed. The generated text is never kept either, so the message does not show the line that broke.

That makes this helper's failures hard to act on. Its whole point is to tell whether the generator writes valid C#, and when it does not, the message is the only thing to go on. I want each tree to carry a name built from its position in `sources`, so the first source is "source0.cs", the next "source1.cs", and so on. Roslyn then puts that name in front of the position in each diagnostic. Below each error I also want the trimmed text of the source line it points to, taken from the diagnostic's own tree. The tree already holds the full text, so I don't need to pass `sources` around a second time.

One option is to dump every source in full into the message. With CnxBase and several classes that floods the output and hides the useful part. One named position plus one quoted line per error is enough to find the problem. Another option is to keep `string.Join` and only add the paths. That fixes which source is at fault, but then the line still has to be found by hand in generated text the test no longer has. So I put the message building in a small private method, `rapport`, that walks the error diagnostics with a `StringBuilder`. The filter stays exactly `Severity == DiagnosticSeverity.Error`, so warnings still do not appear, and `Assert.True` still checks `resultat.Success`. Passing tests therefore behave as before, and only the text of a failing assertion changes. The lines are now separated by `AppendLine` instead of "\n", which only affects how the message looks.

Some diagnostics have no place in source, for example a missing reference reported on the compilation as a whole. For those, `Location.IsInSource` is false and `SourceTree` would be null, so I quote a line only when `IsInSource` is true and otherwise print the diagnostic alone. An empty source, such as the "" that `cnxBase` returns for an unsupported provider, still parses into an empty tree named by its index and compiles as before. The helper needs `System.Text` for the builder and `System.Collections.Generic` for the parameter type, so both imports are added.

Take a call with two sources where the second uses an unknown type on its third line at column 14. Today the assertion shows "(3,14): error CS0246: …" and nothing more. Afterwards it shows "source1.cs(3,14): error CS0246: …" and, on the next line, the indented third line of that source. A call whose sources compile gives the same loaded assembly in both cases.

A check worth pinning down is that a call whose generated code cannot compile fails with a message naming the failing source by index and quoting its line. All current callers pass sources that compile, so none of them sees a difference.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using EvsaTec.DataBase;
 using EvsaTec.Genere;
 using Microsoft.CodeAnalysis;
@@ -43,15 +45,33 @@
 		public static Assembly compiler(params string[] sources)
 		{
 			CSharpCompilation compilation = CSharpCompilation.Create("Genere" + Guid.NewGuid().ToString("N"),
-				sources.Select(s => CSharpSyntaxTree.ParseText(s)),
+				sources.Select((s, i) => CSharpSyntaxTree.ParseText(s, path: "source" + i + ".cs")),
 				((string)AppContext.GetData("TRUSTED_PLATFORM_ASSEMBLIES")).Split(Path.PathSeparator).Select(p => MetadataReference.CreateFromFile(p)),
 				new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
 			using (MemoryStream myFlux = new MemoryStream())
 			{
 				var resultat = compilation.Emit(myFlux);
-				Assert.True(resultat.Success, string.Join("\n", resultat.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error)));
+				Assert.True(resultat.Success, rapport(resultat.Diagnostics));
 				return Assembly.Load(myFlux.ToArray());
 			}
 		}
+
+		/// <summary>
+		/// Les erreurs de compilation, chacune avec la source fautive (par son rang dans les sources) et la ligne citée.
+		/// </summary>
+		static string rapport(IEnumerable<Diagnostic> diagnostics)
+		{
+			StringBuilder myTexte = new StringBuilder();
+			foreach (Diagnostic myDiag in diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error))
+			{
+				myTexte.AppendLine(myDiag.ToString());
+				if (myDiag.Location.IsInSource)
+				{
+					int ligne = myDiag.Location.GetLineSpan().StartLinePosition.Line;
+					myTexte.Append("\t").AppendLine(myDiag.Location.SourceTree.GetText().Lines[ligne].ToString().Trim());
+				}
+			}
+			return myTexte.ToString();
+		}
 	}
 }
